The add-name dialog the fatigue tests fill in keeps the messages of refused names, but not which name each message was for, nor which names it took or never got to. A test can therefore type a name that no dialog asks for and still pass, or see a refusal without knowing what was refused.

Let a test find out what became of every name it typed. The folder and hot spot test, the screening structure test and the rename test should check this. Existing uses of the dialog must keep working as they do.

TypingAddGroupView plays the user in front of the add-name dialog: it holds a queue of names, takes the next one, and either refuses it or makes it the result. What it keeps for a test afterwards is Messages and Headers, plus the current AddNewName. The queue itself is private, a refused name is dropped as soon as its message is stored, and an accepted name survives only until AddNewName is set again.

That leaves two questions a test cannot ask. The first is which name a message belongs to. Take a view built with "Deck", "DECK" and "Bottom", with a rule that refuses a name already in use in any case. Under the present lines the second dialog leaves one entry in Messages and "Bottom" in AddNewName, and nothing says that "DECK" was the one turned down. The second question is whether every name was used. A view given "K-1" and "K-2" whose dialog opens only once keeps "K-2" in m_typed, and nothing a test can reach shows it.

The stand-in already knows all of this at the moment it happens, so I record it there. Accepted gets the name beside the assignment to AddNewName, Refused gets the name beside its message, and Untyped gives a copy of what is still queued. For the first example the lists then read "Deck", "Bottom" in Accepted and "DECK" in Refused, with Untyped empty. For the second, Accepted holds "K-1" and Untyped holds "K-2".

There are two refusal branches, one for the character pattern with "Invalid character" and one for the validation rule with its own ErrorContent. Both have to record the name, and the useful property is that a name and its message share an index. I route both through one small private method, so neither list can grow without the other. Turning Messages into a list of pairs would also tie them together, but it would change a public member whose contents are plain strings today, for no extra gain.

Most tests want the same two facts together: nothing is left over, and the accepted names are these, in this order. One method on the stand-in, AssertAllTyped, states both. I check the leftovers first, because an unused name usually explains why the accepted list is short. I do not make the method demand that there were no refusals, since a test may type a taken name on purpose; such a test reads Refused itself.

I considered throwing from the stand-in when names are left over, but it has no moment at which it knows the test is finished, and the rename test legitimately has "K-2" waiting while the structure is being added. The check has to be something the test asks for. For the same reason I leave the constructor, the messages and the dialog's result as they are: the miscellaneous tests also build this view, with a single name such as "BH-12" or "K-3", and they need nothing new.

Three tests gain by it. The folder and hot spot test can pin that "Deck", "Bottom" and "HS-1" are accepted and that "DECK" is the refused one. The screening test can pin that adding a structure takes "K-1" and leaves nothing. The rename test is the most telling: before RenameCommand runs, "K-2" must still be untyped, and afterwards both names are accepted with no refusal. That separates the name taken by adding from the name taken by renaming, which the final structure name alone does not do. In the two screening tests the view is created inside the registration call, so each needs a local variable to ask it afterwards.

All existing assertions stay, and the new ones sit beside them. The order within Accepted matters and is compared as a sequence. Untyped returns an array copy, so reading it in the middle of a test does not consume a name. The summary on the class has to mention the record it now keeps; the rest of its description still holds, because the first accepted name remains the dialog's result.

@@ -93,13 +93,18 @@
         /// <summary>
         /// The add-name dialog as a user fills it: the names typed one after the other; a name
         /// the dialog's pattern or rule refuses shows the rule's message and the next one is
-        /// typed; the first accepted one is the dialog's result.
+        /// typed; the first accepted one is the dialog's result. What became of each name
+        /// (accepted, refused, not typed yet) is kept for the test to check.
         /// </summary>
         internal sealed class TypingAddGroupView : IAddGroupView
         {
             private readonly Queue<string> m_typed;
             public readonly List<string> Messages = new List<string>();
             public readonly List<string> Headers = new List<string>();
+            /// <summary>The names accepted, in the order they were typed.</summary>
+            public readonly List<string> Accepted = new List<string>();
+            /// <summary>The names refused, each at the index of its message in Messages.</summary>
+            public readonly List<string> Refused = new List<string>();
 
             public TypingAddGroupView(params string[] typed)
             {
@@ -117,18 +122,38 @@
                     string name = m_typed.Dequeue();
                     if (!name.All(c => Regex.IsMatch(c.ToString(), regEx)))
                     {
-                        Messages.Add("Invalid character");
+                        Refuse(name, "Invalid character");
                         continue;
                     }
                     ValidationResult result = validationRule == null ? ValidationResult.ValidResult : validationRule.Validate(name, CultureInfo.InvariantCulture);
                     if (!result.IsValid)
                     {
-                        Messages.Add((string)result.ErrorContent);
+                        Refuse(name, (string)result.ErrorContent);
                         continue;
                     }
                     AddNewName = name;
+                    Accepted.Add(name);
                     return;
                 }
+            }
+
+            /// <summary>The names still waiting for a dialog to ask for them.</summary>
+            public string[] Untyped
+            {
+                get { return m_typed.ToArray(); }
+            }
+
+            /// <summary>Checks that no name is left untyped and that these were accepted, in this order.</summary>
+            public void AssertAllTyped(params string[] accepted)
+            {
+                Assert.Empty(Untyped);
+                Assert.Equal(accepted, Accepted);
+            }
+
+            private void Refuse(string name, string message)
+            {
+                Refused.Add(name);
+                Messages.Add(message);
             }
         }
 
@@ -196,6 +221,8 @@
                 Assert.Equal("HS-1", hotSpot.Text);
                 Assert.Same(hotSpot, vm.SelectedHotSpot);
                 Assert.Equal(new[] { "Add New Folder", "Add New Folder", "Add New Hot Spot" }, names.Headers);
+                names.AssertAllTyped("Deck", "Bottom", "HS-1");
+                Assert.Equal(new[] { "DECK" }, names.Refused);
             });
         }
 
@@ -562,12 +589,14 @@
             WithPatran((screens, dialogs) =>
             {
                 FatigueFMScreeningViewModel vm = OpenScreening(screens);
-                CommonSetup.Container().RegisterInstance<IAddGroupView>("AddGroupTreeNodeView", new TypingAddGroupView("K-1"));
+                var names = new TypingAddGroupView("K-1");
+                CommonSetup.Container().RegisterInstance<IAddGroupView>("AddGroupTreeNodeView", names);
 
                 vm.SubStructure = vm.FatScreeningStructures.First(s => s.Name == "Add New");
 
                 FatigueFMSubStructure structure = vm.SubStructure;
                 Assert.Equal("K-1", structure.Name);
+                names.AssertAllTyped("K-1");
                 GroupNodeModel knuckle = FEModelRepository.Instance.GroupTree.Nodes.Single(n => n.GroupName == "Fatigue Screening").Children[0];
                 Assert.Same(structure, knuckle.Children.Single());
                 Assert.Equal(StructureDetailType.LowerHopperWeldedKnuckle, structure.StrDetailType.Value);
@@ -601,14 +630,18 @@
             WithPatran((screens, dialogs) =>
             {
                 FatigueFMScreeningViewModel vm = OpenScreening(screens);
-                CommonSetup.Container().RegisterInstance<IAddGroupView>("AddGroupTreeNodeView", new TypingAddGroupView("K-1", "K-2"));
+                var names = new TypingAddGroupView("K-1", "K-2");
+                CommonSetup.Container().RegisterInstance<IAddGroupView>("AddGroupTreeNodeView", names);
                 vm.SubStructure = vm.FatScreeningStructures.First(s => s.Name == "Add New");
                 FatigueFMSubStructure structure = vm.SubStructure;
+                Assert.Equal(new[] { "K-2" }, names.Untyped);
                 int mark = PatranLogLength();
 
                 vm.RenameCommand.Execute(null);
 
                 Assert.Equal("K-2", structure.Name);
+                names.AssertAllTyped("K-1", "K-2");
+                Assert.Empty(names.Refused);
                 string[] renames = new string[0];
                 System.Threading.SpinWait.SpinUntil(() => (renames = File.ReadAllLines(PatranLog).Skip(mark).Where(c => c.StartsWith("csrs_group.rename")).ToArray()).Length > 0, 15000);
                 Assert.Equal(new[] { "csrs_group.rename|Lower Hopper Welded KnuckleK-1|Lower Hopper Welded KnuckleK-2" }, renames);
